NumToVisibilityConverter can only test for numbers built into it: each mode looks for one fixed number, and any other parameter gives Hidden. A view that should show an element for 3, or for either 1 or 2, has no way to ask for it.

Let the parameter carry the numbers itself. "Is:1|2" should show the element when the value is one of the listed numbers and collapse it otherwise. "Not:1|2" should do the exact opposite. A null value matches no number. A prefix with no numbers after it stays an unknown parameter, and existing parameters keep their results.

The converter compares the text of the bound value with a number, and the parameter decides which number and which Visibility. The file's header says it plainly: each mode tests for one number. Ticket is typical. Its name selects a branch, and the "0" it looks for is written inside that branch. A parameter that no branch recognises falls through to the last line of Convert and gets Hidden.

That makes the set of testable numbers closed. If a view has to show something for 3, the author needs a new named branch here, and a view that needs 1 or 2 needs yet another. Those branches would differ only in the literal they compare with. The literal is really the view's business, so the parameter is the natural place for it.

I could keep adding named modes, in the way Ticket was presumably added, but each one serves a single screen and does nothing for the next number. I could also treat a bare "3" as a number to test for, but that leaves no room for the opposite rule and reads poorly in a binding. A short prefix followed by the numbers solves both: "Is:" shows the listed values and "Not:" shows all the others. The two prefixes and the separator become private constants at the top of the class, so the accepted form is stated in one place.

The separator needs some care. These parameters are probably written in XAML binding expressions, where a comma already separates the arguments of the markup extension. "Is:1,2" would therefore have to be quoted, and forgetting that is an easy mistake. A bar has no such meaning there, so "Is:1|2" can be written as it stands. I put that reason in a comment next to the constants, because otherwise the choice looks arbitrary.

Take a value of 3 with the parameter "Is:2|3". Today nothing recognises the parameter, so the result is Hidden. With the new rule the list is "2" and "3", the value's text is in it, and the result is Visible. A value of 1 with the same parameter is also Hidden today and becomes Collapsed. With "Not:3", a value of 3 goes from Hidden to Collapsed, and a value of 1 goes from Hidden to Visible. For values that should not show, I choose Collapsed over Hidden because Ticket does the same, and an element picked by number usually should not leave a gap.

Null needs a decision. Ticket collapses it, while its comment says that the other modes treat null as their zero or matching case. For a list supplied by the view, I think the honest answer is that null matches no number, not even a listed 0. "Is:0" therefore collapses null and "Not:0" shows it, which keeps the two rules exact opposites for every value. The comment above Ticket speaks of all the other modes, which would no longer be true, so I narrow it to the named modes above it. The header sentence about one number per mode needs the same correction.

Malformed parameters should keep the behaviour they have. "Is:" on its own, or "Is:|", contains no number, so I treat it as unknown and let it reach the final Hidden. Empty entries are dropped, so a stray bar, as in "Is:1||2", does no harm. The prefix comparison is ordinal, which keeps parameters case-sensitive as the header promises: "is:1" is still unknown. I do not trim spaces, because the header also says the text is matched exactly. "Is:1 | 2" therefore looks for "1 " and " 2" and finds neither number.

The new check sits after the Ticket branch and just before the final Hidden, so any parameter an earlier branch accepts never reaches it. The only parameters whose result changes are those that start with one of the two prefixes and list something after it, and those give Hidden today. The parsing and the membership test go into two small private helpers, since both prefixes need them. Membership compares whole entries, so a value of 12 does not match "Is:1|2".

Tests should pin down a listed and an unlisted value for each prefix, with one number and with several, and null for both prefixes, including a list that contains 0. They should also cover "Is:" and "is:1" still giving Hidden, and 12 against "Is:1|2" giving Collapsed. A check that Ticket still shows 0 and collapses null would guard the neighbouring branch.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that turns a value, compared by its text, into a Visibility, with the
- * converter parameter choosing the rule. Each mode tests for one number. Parameter text is matched
+ * converter parameter choosing the rule. Each named mode tests for one number, while the prefixes
+ * Is: and Not: test for the numbers listed after them, as in "Is:1|2". Parameter text is matched
  * exactly and case-sensitively, and an unknown parameter gives Hidden. Converting back is not
  * supported.
  */
@@ -13,6 +14,12 @@
 {
     public class NumToVisibilityConverter : IValueConverter
     {
+        // Prefixes of the parameters that bring their own numbers, such as "Is:1|2" or "Not:3".
+        // The separator is a bar because a comma would have to be quoted inside a XAML binding.
+        private const string IsPrefix = "Is:";
+        private const string NotPrefix = "Not:";
+        private const char NumberSeparator = '|';
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,14 +67,25 @@
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
-            // Ticket shows only for "0", and a null value collapses. The other modes instead treat
-            // null as their zero or matching case.
+            // Ticket shows only for "0", and a null value collapses. The named modes above instead
+            // treat null as their zero or matching case.
             if (parameter.ToString() == "Ticket")
             {
                 if (value == null || !value.ToString().Equals("0"))
                     return Visibility.Collapsed;
 
                 return Visibility.Visible;
+            }
+            // Is: shows the listed numbers and Not: shows everything else; both collapse the rest.
+            // Null matches no number, so Is: collapses it and Not: shows it.
+            string[] numbers;
+            if (TryGetNumbers(parameter.ToString(), IsPrefix, out numbers))
+            {
+                return IsListed(value, numbers) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (TryGetNumbers(parameter.ToString(), NotPrefix, out numbers))
+            {
+                return IsListed(value, numbers) ? Visibility.Collapsed : Visibility.Visible;
             }
             return Visibility.Hidden;
 
@@ -78,5 +96,26 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Listed numbers
+
+        // Reads the numbers after the prefix. Gives false when the parameter starts differently or
+        // lists no number, so that such a parameter is still treated as unknown.
+        private static bool TryGetNumbers(string parameter, string prefix, out string[] numbers)
+        {
+            numbers = null;
+            if (!parameter.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            numbers = parameter.Substring(prefix.Length)
+                .Split(new[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return numbers.Length > 0;
+        }
+
+        private static bool IsListed(object value, string[] numbers)
+        {
+            return value != null && Array.IndexOf(numbers, value.ToString()) >= 0;
+        }
+        #endregion
     }
 }
